Code that waits for an IP configuration reply has to work out for itself whether a received response packet belongs to its request and arrived with the sections it needs. A parsed packet can lack any section, so an acknowledged reply without addresses can pass for a good one. The packet should be able to answer that question itself, and a refusal without addresses should still count as an answer.

The parsing constructor leaves any absent section null, and the getters hand that null on, as SequenceNumberSection does with _sequenceSection. Whether the packet answers a particular request is therefore left to whoever reads it. The network actions that request or set addresses each repeat the same test: sequence section present, its Time equal to the request's Time, acknowledge section present. After that they read values such as IpAddressSection.Gateway or IpAddressSection.ControlIPAddress, and that test says nothing about whether the address section arrived.

I want the rule to live in the packet, because the packet knows which of its sections can be missing. A public method, IsCompleteReplyTo, takes the request's sequence section and returns a bool. I pass the section and not a DateTime because the actions already compare the Time of one section with the Time of another. Keeping that comparison avoids any question of whether a raw DateTime and the section's Time carry the same precision, which I would otherwise have to check. Throwing from the parsing constructor when a section is absent is the other obvious route, but it would change what the receiver gets for partial packets, and those are accepted today.

The address rule depends on the ack flag. An acknowledged reply is only useful with its addresses, so without them the method returns false. A refusal is already a full answer, and demanding addresses there would make a sender go on waiting for something it has been told. Take a request whose Time is 10:00:00 and a parsed packet with the same Time, IsAck true and no address section. The repeated test accepts it today, and reading IpAddressSection.Gateway then throws a NullReferenceException; the new method returns false. With IsAck false and the address section still absent, it returns true. With a packet Time of 10:00:05 it returns false whatever else is present.

A null argument, a missing sequence section or a missing acknowledge section all give false, since there is then nothing to match or no answer to read. Only the time is compared. The device ids stay out of it: at least one action checks the source device on its own, and a packet without a source section should not start failing a question about the request. The summary of the parsing constructor is where a reader learns that sections may be null, so it should point to the new method. The getters keep returning what they return now, and the existing actions go on compiling and behaving as they do until someone moves them over, which is separate work.

A test should pin down the matching acknowledged reply with addresses, the same reply without them, a refusal without them, a differing time, and each of the three null cases. The built test packet suits the first case, because its own SequenceNumberSection can be passed back in and should give true. The cases with absent sections need parsed bytes, since only parsing leaves a section null.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Parsing constructor. Sections are matched by runtime type, and a later duplicate
-        /// replaces an earlier one. Any section that is absent stays null.
+        /// replaces an earlier one. Any section that is absent stays null, so ask IsCompleteReplyTo
+        /// before relying on the sections of a received reply.
         /// </summary>
         public ConfigIPResponsePacket(byte[] packet)
             : base(packet)
@@ -246,5 +247,27 @@
             get { return _sequenceSection; }
         }
 
+        /// <summary>
+        /// Tells whether this packet answers the request that carried the given sequence section.
+        /// The two times must be equal and the acknowledge section must be present. Only the time
+        /// is compared, so callers that care about the sending device must check it themselves.
+        /// </summary>
+        public bool IsCompleteReplyTo(SequenceNumberSection requestSequence)
+        {
+            if (requestSequence == null || _sequenceSection == null || _acknowledgeSection == null)
+            {
+                return false;
+            }
+
+            if (_sequenceSection.Time != requestSequence.Time)
+            {
+                return false;
+            }
+
+            // A refusal is a full answer without addresses. An acknowledged reply is not, because
+            // its reader goes on to use them.
+            return !_acknowledgeSection.IsAck || _ipAddressSection != null;
+        }
+
     }
 }
